Loading the share settings mixes two jobs in one index-based loop: discarding incomplete entries and working out each free-space threshold in bytes. The entry check also rejects in two separate branches. Make this simpler to follow, with the same entries, order and byte values as today.

The loop in LoadConfig walks uncPaths from the last index to the first, because it calls RemoveAt while iterating and a forward walk would skip entries. The direction, the index and the comment defending them exist only to make removal safe. The conversion from minMBsFreeSpaceRequired to minBytesFreeSpaceRequired sits in the other branch of the same loop, so a reader has to untangle both. IsValidPathConfig has a smaller version of the same clutter: a null entry and an entry with a blank networkName both end in return false, through separate if blocks.

I want filtering first and conversion second. List already has RemoveAll, which drops every entry matching a predicate and keeps the survivors in order, so no index is needed and no extra import either. A LINQ Where with ToList would also read well, but it would build a new list and need assigning back, while RemoveAll works on the deserialized list in place, as RemoveAt does now. A plain foreach can then set the byte value on what remains.

In the check, the null test has to come first in the combined condition, so that || short-circuits before networkName is read. The cast to long must stay ahead of the multiplication, and its explanation stays with it.

Take a list holding a complete entry with a threshold of 10, then a null, then a complete entry with 2048. Today the walk converts the third, removes the null at index 1 and converts the first, leaving two entries with 10485760 and 2147483648 bytes. With the new form the null goes first, then the same two entries get the same values in the same order. If every entry is invalid, the list ends up empty both ways and the foreach does nothing. A test should pin down the mixed list, two adjacent invalid entries, and the 2048 case, which would overflow as int.

@@ -117,22 +117,12 @@
             }
             if(IsConfigNonEmpty(pathConfig))
             {
-                // Walking backward keeps RemoveAt from shifting entries that have not been checked
-                // yet.
-                for (int i = pathConfig.uncPaths.Count-1; i >= 0; i--)
+                pathConfig.uncPaths.RemoveAll(uncPath => !IsValidPathConfig(uncPath));
+                foreach (UncPath uncPath in pathConfig.uncPaths)
                 {
-                    UncPath uncPath = pathConfig.uncPaths[i];
-                    if (IsValidPathConfig(uncPath))
-                    {
-                        // Casting to long before multiplying avoids int overflow: 10 MB gives 10 *
-                        // 1024 * 1024 = 10485760 bytes, and values of 2048 MB or more would
-                        // overflow as int.
-                        uncPath.minBytesFreeSpaceRequired = (long)uncPath.minMBsFreeSpaceRequired * 1024 * 1024;
-                    }
-                    else
-                    {
-                        pathConfig.uncPaths.RemoveAt(i);
-                    }
+                    // Casting to long before multiplying avoids int overflow: 10 MB gives 10 * 1024 *
+                    // 1024 = 10485760 bytes, and values of 2048 MB or more would overflow as int.
+                    uncPath.minBytesFreeSpaceRequired = (long)uncPath.minMBsFreeSpaceRequired * 1024 * 1024;
                 }
             }
             return pathConfig;
@@ -145,13 +135,10 @@
         /// <returns></returns>
         private static bool IsValidPathConfig(UncPath uncPath)
         {
-            if (uncPath == null)
-            {
-                return false;
-            }
             // An entry is kept only when networkName, username, password and path all hold
             // non-blank text; name and the space threshold are not checked.
-            if(string.IsNullOrWhiteSpace(uncPath.networkName) || 
+            if(uncPath == null ||
+                string.IsNullOrWhiteSpace(uncPath.networkName) ||
                 string.IsNullOrWhiteSpace(uncPath.username) || 
                 string.IsNullOrWhiteSpace(uncPath.password) ||
                 string.IsNullOrWhiteSpace(uncPath.path))
